The password dialog mishandles a few kinds of input on the terminal. Pressing Enter or OK before typing anything counts as a wrong password: the user gets the "Incorrect Password" warning and the dialog closes, so they must start over. A password longer than the 30 characters the entry box accepts can never be typed in full, so that dialog can never succeed. Control characters from the keypad or scanner (other than backspace) land in the entry and spoil a correct password. An empty entry should keep the dialog open and ask for the password. The other two cases should simply work.

The form takes the expected password and a hide flag in its constructor and stores the password in ThePassword. DoOK compares textBoxPassword.Text with it. On a match it sets DialogResult.OK. Otherwise it shows "Incorrect Password" in a warning MessageBox and sets Cancel. Either way it calls Close. Enter reaches DoOK through the form's KeyDown, because KeyPreview is on, and Escape reaches DoCancel. The text box's KeyPress handler only swallows char 13, so the Enter key does not also act inside the box. The main form uses this dialog as an exit guard with Defines.ExitPassword and only acts on DialogResult.OK. The system menu builds it with a literal password.

The first gap is an empty entry. DoOK does not tell "nothing typed" apart from "wrong password". With a password of "1234" and an empty box, pressing Enter today gives "" == "1234", which is false. The user sees "Incorrect Password", the dialog closes with Cancel, and they must reopen it from wherever they came. On a handheld, an empty Enter is far more likely a stray key than a guess. I want DoOK to notice an empty box first, keep the dialog open, show a hint, and return focus to the text box. It should not set DialogResult or call Close in that case.

That check must not break a caller that really uses an empty password. So the early return applies only when textBoxPassword.Text.Length is 0 and string.IsNullOrEmpty(ThePassword) is false. If the expected password is empty, an empty entry falls through to the normal comparison and still gets OK, as it does today. If ThePassword were null, the guard lets the empty entry fall through too. The comparison "" == null is false, so the user gets the same "Incorrect Password" and Cancel as now. I am not changing what happens for a non-empty wrong entry. It still warns and closes with Cancel, and the file's header comment already describes that.

For the hint I reuse labelMessage instead of a second MessageBox. The label already shows "Enter the password" in a 227 by 60 area at 16pt, so a short text like "No password entered" fits there. A red fore colour makes it stand out from the normal prompt. Another modal box would cost the user one more key press and could confuse them after an accidental Enter. Once the user starts typing, the label should return to the normal prompt and colour. I hook TextChanged on textBoxPassword for that. A flag, EmptyWarningShown, lets the handler act only when the warning is actually up, so it does not rewrite the label on every keystroke. Two small helpers, ShowPrompt and ShowEmptyWarning, keep that state in one place. I record the label's original ForeColor in the constructor so ShowPrompt restores whatever the designer set rather than a colour I guess at. The prompt text constant holds the same "Enter the password" the designer sets, so the label looks the same after a reset as on first show.

FormPassword_Load already clears the text box and focuses it. I call ShowPrompt there too, so the dialog always opens in its normal state. Setting Text to "" in Load does not fire TextChanged, because the box is already empty and the TextBox raises the event only when the text actually changes. Even if it did, EmptyWarningShown is false at that point, and the handler also requires non-empty text, so nothing would happen.

The second gap is the length limit. The designer sets textBoxPassword.MaxLength to 30. If a caller passes a 32-character password, the box stops accepting input after 30 characters. The best possible entry then differs from ThePassword, and the comparison can never be true. The dialog becomes a wall. I keep 30 as the floor, since that is what the designer chose and what shorter passwords get today. In the constructor, after storing the password, I raise MaxLength to ThePassword.Length when the password is longer. For a 32-character password, MaxLength becomes 32 and the full password can be typed. For "1234" nothing changes. A null password skips the check.

I could instead remove the limit entirely by setting MaxLength to 0. But the limit also keeps a stray held-down key from filling the box, and nothing asks for that to go. Widening only as far as needed is the smallest change that fixes the impossible case.

The third gap is control characters. KeyPress handles only char 13. Anything else below space that the TextBox accepts lands in the text. That could be a line feed or a prefix or suffix character sent by the scanner wedge on these Datalogic terminals, which the KBDStatusLabel's TerminalType points to. It is invisible when PasswordChar is '*', and it makes "1234" plus the extra character fail the comparison. The user then sees "Incorrect Password" for what looked like a correct entry.

So KeyPress now marks as handled any KeyChar below ' ' except backspace. Backspace has to stay, or the user cannot correct a typo. Char 13 keeps its own branch and comment, because KeyDown is what acts on it. Escape, char 27, now falls under the new rule. It was never meant to be text, and KeyDown still turns it into DoCancel, because KeyDown comes before KeyPress and the form previews keys.

There is one edge I guard against. If a caller ever used a password that contains a control character, filtering that character would make the password untypable, which is the problem I am fixing in the MaxLength case. So a control character is dropped only when ThePassword is null or does not contain it. This also means keyboard shortcuts that arrive as control characters, such as a paste chord, are ignored in the box for ordinary passwords. That is acceptable for a single PIN-style field typed on a keypad, and it is part of what the task asks for.

Alternatives the code suggests: I could trim the text in DoOK instead of filtering keys. But that only covers leading and trailing whitespace-like characters and would quietly change the comparison for passwords with spaces. I could also treat an empty entry as Cancel without a message. That still closes the dialog, which is the part that hurts the user. Filtering at KeyPress keeps the comparison in DoOK exactly as it is.

Nothing outside this class needs to change. The constructor signature, the internal buttons and the DialogResult contract stay the same. The main form still gets OK only for a correct entry and Cancel for Escape, the X button, Cancel or a wrong non-empty entry. The system menu's construct-and-dispose use is unaffected. The only differences a caller can notice are these three. An empty entry no longer returns Cancel; the dialog stays open until the user types something, presses Escape, or uses a button. A password over 30 characters can now return OK. Stray control characters no longer make a correct password fail.

A test should pin down several cases. With password "1234", Enter on an empty box leaves the dialog open with "No password entered" shown, and typing one character brings back "Enter the password". With password "", Enter on an empty box still gives OK. A 32-character password typed in full gives OK. With password "1234", typing '1', a char 10, '2', '3', '4' and Enter gives OK. Backspace still deletes. Escape still closes with Cancel. A non-empty wrong entry still warns and closes with Cancel.

@@ -24,12 +24,25 @@
     private KBDStatusLabel kbdStatusLabel1;
 
     private string ThePassword;
+    private bool EmptyWarningShown;
+    private Color PromptColor;
+
+    private const string PromptText = "Enter the password";
+    private const string EmptyText = "No password entered";
 
     public FormPassword(string Password, bool HideInput)
     {
         InitializeComponent();
         ThePassword = Password;
         if (HideInput) textBoxPassword.PasswordChar = '*';
+        PromptColor = labelMessage.ForeColor;
+
+        // The designer limits input to 30 characters; a longer password could never be typed
+        // in full, so let the text box accept at least as many characters as the password has.
+        if (ThePassword != null && ThePassword.Length > textBoxPassword.MaxLength)
+        {
+            textBoxPassword.MaxLength = ThePassword.Length;
+        }
 	}
 
     protected override void Dispose( bool disposing )
@@ -67,6 +80,7 @@
             this.textBoxPassword.Size = new System.Drawing.Size(232, 29);
             this.textBoxPassword.TabIndex = 0;
             this.textBoxPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPassword_KeyPress);
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
             // 
             // panel1
             // 
@@ -168,12 +182,22 @@
     {
         kbdStatusLabel1.AlphaModeOn();
         kbdStatusLabel1.Start();
+		ShowPrompt();
 		textBoxPassword.Text = "";
 		textBoxPassword.Focus();
     }
 
 	private void DoOK()
 	{
+		// An empty entry is most likely an accidental Enter rather than a wrong guess:
+		// keep the dialog open and ask for the password instead of refusing it.
+		// A caller that really uses an empty password still gets OK below.
+		if (textBoxPassword.Text.Length == 0 && !string.IsNullOrEmpty(ThePassword))
+		{
+			ShowEmptyWarning();
+			return;
+		}
+
 		if (textBoxPassword.Text == ThePassword)
 		{
 			DialogResult = DialogResult.OK;
@@ -225,6 +249,37 @@
 		{
 			e.Handled = true;
 		}
+		else if (e.KeyChar < ' ' && e.KeyChar != '\b'
+			&& (ThePassword == null || ThePassword.IndexOf(e.KeyChar) < 0))
+		{
+			// Control characters (for example a scanner prefix or suffix, or Escape which is
+			// handled in KeyDown) cannot be part of the password; drop them so they do not
+			// spoil an otherwise correct entry. Backspace is kept for corrections.
+			e.Handled = true;
+		}
+	}
+
+	private void textBoxPassword_TextChanged(object sender, System.EventArgs e)
+	{
+		if (EmptyWarningShown && textBoxPassword.Text.Length > 0)
+		{
+			ShowPrompt();
+		}
+	}
+
+	private void ShowPrompt()
+	{
+		labelMessage.Text = PromptText;
+		labelMessage.ForeColor = PromptColor;
+		EmptyWarningShown = false;
+	}
+
+	private void ShowEmptyWarning()
+	{
+		labelMessage.Text = EmptyText;
+		labelMessage.ForeColor = Color.Red;
+		EmptyWarningShown = true;
+		textBoxPassword.Focus();
 	}
 
     private void FormPassword_Closed(object sender, System.EventArgs e)
